Looking up OALayoutCompleteA rows by ApplyID returns them a page at a time, but the caller has no say in their order. Screens that want the latest rows of one application first, or pages that follow on from each other predictably, cannot ask for that. The SQL provider should offer the ApplyID lookup with a chosen sort column and direction, leaving the existing lookup as it is.

GetByApplyID hands the ApplyID column, the value, start and pageLength to table.Select, and nothing in that call expresses an order. Find, by contrast, takes an orderBy and passes it on. So the lookup by application is paged without the caller being able to say what the pages are sorted by. Unless the helper applies an order of its own, which still has to be checked, the database is free to return rows in any sequence, and two consecutive pages could then overlap or miss a row.

I add GetByApplyIDSorted beside the existing lookup instead of changing GetByApplyID, because that one is an override and its signature is fixed by the base class. The new method goes through table.GetPaged, which accepts a where clause and an order as text. Find would also take an order, but it needs a SqlFilterParameterCollection, and a single integer comparison does not justify building one. The sort is given as an OALayoutCompleteAColumn and a bool, not as free text, so a caller picks a column by its member name and the provider writes the order itself.

Sorting by a column that repeats within an application would leave ties, and ties bring the unstable pages back. BuildOrderBy therefore appends ID in the same direction, since every row has its own ID. When the chosen column is ID already, the extra term would be redundant and is left out. The where clause is formatted with the invariant culture, so a negative ApplyID gets a plain minus sign whatever the thread's culture is; that is what System.Globalization is imported for.

Take applyID 7 with the newest ID wanted first. Today the call dedicated to ApplyID is GetByApplyID, which passes ApplyID and 7 to Select with no place for the wish. With the new method, orderColumn ID and descending true give the where clause "ApplyID = 7" and the order "ID DESC". Choosing ApplyID ascending gives "ApplyID ASC, ID ASC", where the first term is equal for all rows and ID decides. Paging values and count travel straight through, as they do in the existing lookup. Both texts rest on the column members having the same names as the table's columns, and on GetPaged expecting the clauses without their keywords. Both are probably so, but I want them confirmed against the helper.

SqlNetTiersProvider exposes this provider as OALayoutCompleteAProviderBase, so code going through that property needs the concrete type to reach the sorted lookup. Putting it on the base would be a separate step. A test should pin down that rows of other applications never appear, that both directions work, and that two adjacent pages sorted on a repeating column together hold each row once. It should also check that GetByApplyID still returns what it does now. The comments at the top and on GetByApplyID need to mention the second route.

@@ -1,10 +1,11 @@
 /*
  * Runs every data-access call for OALayoutCompleteA through one table helper. Rows have their own
  * ID, which SelectOne returns singly and Delete uses as its key. ApplyID, taken here as a plain
- * int, returns a list through Select. Paging values go through untouched and the helper sets
- * count.
+ * int, returns a list through Select, or through GetPaged when the caller picks a sort column.
+ * Paging values go through untouched and the helper sets count.
  */
 using System;
+using System.Globalization;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -25,7 +26,8 @@
 		#region Abstract members
 		public override bool Delete(TransactionManager transactionManager, int id) { return table.Delete(transactionManager, id); }
 		/// <summary>
-		/// applyID is a non-nullable int here, so null cannot be passed to this lookup.
+		/// applyID is a non-nullable int here, so null cannot be passed to this lookup. It takes no
+		/// sort order; use <see cref="GetByApplyIDSorted"/> when the order of the rows matters.
 		/// </summary>
 		public override TList<OALayoutCompleteA> GetByApplyID(TransactionManager transactionManager, int applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OALayoutCompleteAColumn.ApplyID, applyID, start, pageLength, out count); }
 		/// <summary>
@@ -41,5 +43,26 @@
 		public override bool Insert(TransactionManager transactionManager, OALayoutCompleteA entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OALayoutCompleteA entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Sorted lookup
+		/// <summary>
+		/// Reads one page of the rows of <paramref name="applyID"/>, sorted by
+		/// <paramref name="orderColumn"/>; rows with equal values there are sorted by ID.
+		/// </summary>
+		public TList<OALayoutCompleteA> GetByApplyIDSorted(TransactionManager transactionManager, int applyID, OALayoutCompleteAColumn orderColumn, bool descending, int start, int pageLength, out int count)
+		{
+			string whereClause = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", OALayoutCompleteAColumn.ApplyID, applyID);
+			return table.GetPaged(transactionManager, whereClause, BuildOrderBy(orderColumn, descending), start, pageLength, out count);
+		}
+
+		/// <summary>Ends the order with the unique ID, so that pages neither overlap nor skip rows.</summary>
+		private static string BuildOrderBy(OALayoutCompleteAColumn orderColumn, bool descending)
+		{
+			string direction = descending ? " DESC" : " ASC";
+			string orderBy = orderColumn + direction;
+			if (orderColumn != OALayoutCompleteAColumn.ID) { orderBy += ", " + OALayoutCompleteAColumn.ID + direction; }
+			return orderBy;
+		}
+		#endregion
 	}
 }
